Page elements can shrink to nothing on the page and never come back. When an item's size changes, it is rescaled by comparing its new size with its previous one. The very first layout has a previous size of zero, so the item's scale becomes zero. An item that briefly drops to one pixel or less and then regains its size is also shrunk to a speck. An item's first real size should leave its transform alone, and an item that recovers from a collapsed layout should keep the on-screen size it had before. Ordinary resizes must behave as they do today.

The handler ListBoxItem_UpdateZoomAndSize exists so that an item keeps its on-screen size when its layout size changes. It divides the previous width and height by the new ones, takes the smaller ratio, and folds that into the item's MatrixTransform. That works when both sizes are real. The trouble is that only the new size is checked: it must be larger than 1.0 in both directions, while ex.PreviousSize goes into the division whatever it holds.

The plainest case is the first layout. WPF reports a previous size of 0x0 when an element is measured and arranged for the first time. Suppose the item has no scaling and a translation of (50, 40), and it is laid out at 200x100. The new size passes the check and the rounded sizes differ, so scale is min(0/200, 0/100), which is 0. The offset stays at (50, 40), ScaleAt multiplies the linear part by zero, and the item is drawn as a single point.

This damage is permanent, which makes it worse than a wrong size. Every later resize multiplies the existing matrix by another ratio, and anything times zero is still zero. Going on from 200x100 to 400x100 computes a perfectly good 0.5 and applies it to a matrix whose scale is already 0. Nothing in this handler can bring the item back.

The second case is a collapse in the middle of an item's life. Take an item at 200x100 whose content empties for a moment, so that it drops to 1x1 and then returns to 200x100. The shrink is ignored, because 1 is not greater than 1.0. The return is not ignored, and it is compared with 1x1: scale is min(1/200, 1/100), or 0.005. The item ends up one pixel wide and half a pixel high, although its size is exactly what it was.

So the cause is one thing seen twice. The handler skips a collapsed size as a target but accepts it as a reference. The transform the item carries was never adjusted for the collapsed size, so comparing against that size is meaningless. The right reference is the last size the transform was really made for, or nothing at all if there has been no such size.

The smallest repair would be to demand that the previous size also exceed 1.0 and return otherwise. That cures the first layout, and it also cures a collapse that ends at the old size. It fails when the item comes back different. From 200x100 through 0x0 to 400x100, skipping the last step leaves the item twice as wide on screen, which is just what this handler is meant to prevent. I therefore need to remember the size from before the collapse.

I could go further and always compare with a remembered size, never with ex.PreviousSize. I decide against it. If the handler is detached for a while and attached again, which other code may do, a remembered size would be stale, whereas ex.PreviousSize is always current. So the remembered size matters only when ex.PreviousSize is unusable, and every ordinary resize keeps its present reference and its present result.

For storage I use a private attached dependency property on the item, defaulting to Size.Empty. It lives and dies with the ListBoxItem, so no dictionary needs cleaning up when items leave the page. It is registered in a static field, so creating several LayerWindow instances, as the change handlers do with their own new LayerWindow(), does not register it twice. Size.Empty is a convenient marker, since a real layout size is never negative.

The flow becomes this. If the new size is not usable, the handler stores ex.PreviousSize, provided that one is usable, and leaves the transform alone. If the new size is usable, TakeReferenceSize returns ex.PreviousSize when it qualifies and the stored size otherwise, and clears the stored value either way. An empty answer means this is the item's first real size, and the handler returns without touching the matrix.

Running the same inputs through the new lines, 0x0 to 200x100 finds nothing stored, so the item keeps its translation of (50, 40) and its scale of 1. The 200x100 to 1x1 to 200x100 sequence stores 200x100 and then compares it with itself; the rounded values match, and nothing changes. From 200x100 through 0x0 to 400x100, scale is min(200/400, 100/100), or 0.5, and the item is drawn 200x50, moved down by 25 so that it sits centred over its old footprint.

Collapses along one axis need care too. An item going from 200x100 to 0x100 and then to 0x150 fires twice while unusable. The second event must not overwrite the stored size with 0x100, which is why the previous size is checked before it is stored. When the item then reaches 200x150, the reference is still 200x100 and the ratio is min(1, 100/150), about 0.667. The present lines give 0 there, because the previous width is 0.

The offset calculation has to use the same reference as the ratio. It recentres the rescaled item over the footprint it had before, so leaving ex.PreviousSize there would centre it over a collapsed footprint whenever the stored size is in play. Both subtractions therefore switch to previousSize. The rounding to one decimal also compares against previousSize, and the threshold of 1.0 gets a name because it now applies to both ends of the change.

Some limits remain. A previous size just above the threshold, say 1.5x1.5, still counts as real, as it does now, and I do not want to invent a larger cutoff. The stored size belongs to the container, so if the list reuses a collapsed ListBoxItem for another element, the new element would be measured against the old one's size; whether containers are reused here still has to be checked. A matrix already flattened to zero before this change is not repaired either.

A test should drive real layout on an STA thread with an item that has its own MatrixTransform and this handler attached. It should pin down that the first layout leaves the matrix equal to what it was, that a collapse and return to the same size does too, and that 200x100 through 0x0 to 400x100 yields a scale of 0.5 with the 25 unit vertical shift. A direct 200x100 to 400x100 resize should give exactly that same matrix, which guards the ordinary path, and the one-axis sequence deserves its own case.

@@ -12,6 +12,16 @@
 	/// Interacción lógica para LayerWindow.xaml
 	/// </summary>
 	public partial class LayerWindow : BaseWindow {
+
+		/// <summary>
+		/// Last usable size of a page element item, kept while the layout of the item is collapsed.
+		/// Size.Empty means that no size is being kept.
+		/// </summary>
+		private static readonly DependencyProperty SizeBeforeCollapseProperty = DependencyProperty.RegisterAttached(
+			"SizeBeforeCollapse",
+			typeof(Size),
+			typeof(LayerWindow),
+			new PropertyMetadata(Size.Empty));
 
 #if OTHER_VERSION // rests on StopManipulation(ManipulationDeltaEventArgs), InkAnalysis, ManipulationUtils.GetZoomLevel, Matrix.ForceTransformToVisual, Point.TransformToVisual, which exist nowhere (README)
 		private void ApplyManipulationOptions(FrameworkElement element, ManipulationOptions manipulationOptions,
@@ -128,28 +138,73 @@
 #endif
 
 
+		/// <summary>
+		/// Width and height that an item has to exceed before its size can be used for rescaling.
+		/// </summary>
+		private const double minScalableLength = 1.0;
+
+		/// <summary>
+		/// Rescales a page element item when its layout size changes, so that it keeps its size on
+		/// screen. The first real size of an item leaves its transform as it is, and an item that
+		/// comes back from a collapsed layout is compared with the size it had before collapsing.
+		/// </summary>
 		private void ListBoxItem_UpdateZoomAndSize(object sender, SizeChangedEventArgs ex) {
 			if(sender is ListBoxItem listBoxItem) {
-				// Sizes of 1 pixel or less are ignored, and so are changes that vanish when
-				// rounded to one decimal. This avoids rescaling on layout jitter.
-				if(ex.NewSize.Width > 1.0 && ex.NewSize.Height > 1.0 &&
-						(Math.Round(ex.NewSize.Width, 1) != Math.Round(ex.PreviousSize.Width, 1) ||
-						Math.Round(ex.NewSize.Height, 1) != Math.Round(ex.PreviousSize.Height, 1))) {
+				// The item is never rescaled to a size of 1 pixel or less. The size it is leaving
+				// is kept instead, because the current transform still belongs to that size.
+				if(!IsScalableSize(ex.NewSize)) {
+					// While the item stays collapsed, the size that was kept first is not replaced.
+					if(IsScalableSize(ex.PreviousSize)) {
+						listBoxItem.SetValue(SizeBeforeCollapseProperty, ex.PreviousSize);
+					}
+					return;
+				}
+
+				// Without a reference this is the first real size of the item. There is nothing to
+				// preserve on screen, and a scale taken from an empty size would be 0.
+				Size previousSize = TakeReferenceSize(listBoxItem, ex.PreviousSize);
+				if(previousSize.IsEmpty) {
+					return;
+				}
+
+				// Changes that vanish when rounded to one decimal are ignored. This avoids
+				// rescaling on layout jitter.
+				if(Math.Round(ex.NewSize.Width, 1) != Math.Round(previousSize.Width, 1) ||
+						Math.Round(ex.NewSize.Height, 1) != Math.Round(previousSize.Height, 1)) {
 					// The scale keeps the item's on-screen size after a resize. For example, going
 					// from 200x100 to 400x100 gives min(0.5, 1) = 0.5.
-					double scale = Math.Min(ex.PreviousSize.Width / ex.NewSize.Width, ex.PreviousSize.Height / ex.NewSize.Height);
+					double scale = Math.Min(previousSize.Width / ex.NewSize.Width, previousSize.Height / ex.NewSize.Height);
 					Matrix matrix = ((MatrixTransform)listBoxItem.RenderTransform).Matrix;
 					// The offset recentres the rescaled item over its previous footprint, mapped
 					// through the current transform.
 					Point offset = matrix.Transform(new Point(
-						-(ex.NewSize.Width * scale - ex.PreviousSize.Width) / 2,
-						-(ex.NewSize.Height * scale - ex.PreviousSize.Height) / 2));
+						-(ex.NewSize.Width * scale - previousSize.Width) / 2,
+						-(ex.NewSize.Height * scale - previousSize.Height) / 2));
 					matrix.OffsetX = offset.X;
 					matrix.OffsetY = offset.Y;
 					matrix.ScaleAt(scale, scale, offset.X, offset.Y);
 					((MatrixTransform)listBoxItem.RenderTransform).Matrix = matrix;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether a size is large enough to rescale an item from it or to it.
+		/// </summary>
+		private static bool IsScalableSize(Size size) {
+			return size.Width > minScalableLength && size.Height > minScalableLength;
+		}
+
+		/// <summary>
+		/// Returns the size that the current transform of the item belongs to, or Size.Empty when
+		/// the item has not had a usable size yet.
+		/// </summary>
+		private static Size TakeReferenceSize(ListBoxItem listBoxItem, Size previousSize) {
+			// The kept size serves for one change only. It is cleared even when it is not needed,
+			// so that it cannot be applied to a later collapse.
+			Size keptSize = (Size)listBoxItem.GetValue(SizeBeforeCollapseProperty);
+			listBoxItem.ClearValue(SizeBeforeCollapseProperty);
+			return IsScalableSize(previousSize) ? previousSize : keptSize;
 		}
 
 #if OTHER_VERSION // rests on EditMode, ItemTapEventArgs, LayerEditionMode, LayerWindowConsts, LayerWindow_OnMouseUp, TapItemEventArgs.DoubleTap ..., which exist nowhere (README)
